When a page fails or hangs inside this browser wrapper, nothing is left behind to explain it. A failed navigation silently turns into the local error page, or into nothing when that page is turned off. Cancelled "cca:" navigations vanish without a word. An exception while checking a navigation URL is cleared on the spot, and the loading panel appears with no note of how long the load had run. I want each of these moments written to the standard trace output and tagged with the browser's name, so a misbehaving page can be diagnosed afterwards without changing what the user sees.

The wrapper makes several decisions on its own. tbWebBrowserEx_NavigateError stores the failing URL and status code. If ShowNavigateErrorPage is on, it calls okToShowPage, and otherwise it does nothing more. OnNavigating cancels any URL that starts with "cca:" in any case. Its catch block calls ProjectData.SetProjectError and then ClearProjectError at once, so the exception is gone. DocumentCompleted rebuilds the error page whenever the document text starts with the "<quameVikError>" marker. loadingTimer_Tick shows the panel once more than 2.0 seconds have passed. None of these steps reports anything, so when a user says a page "just showed the error screen" or "spun forever", the URL, the status and the timing are already lost.

I plan to use System.Diagnostics.Trace and add that import. The file already depends on Forms, VisualBasic and its own resources, but none of those offer a logging channel. Trace is part of the standard library. It is compiled in by default in both debug and release builds, unlike Debug, and it goes to whatever listeners the application configures. With no extra listeners it goes only to the default output, which does not change what the user sees. I considered calling ProjectData for more than clearing the error, but that only holds the last error in the VB runtime and gives nothing readable.

A small private WriteTrace helper passes the message to Trace.WriteLine and uses "tbWebBrowserEx " plus the control's Name as the category. The panel lookup in Navigated already keys on Name, which suggests several browsers can live on one form, so the name is what tells their output apart. The helper is private and adds no public surface, so the class's public contract and the type checks other code makes against it stay the same.

The messages go in five places. NavigateError records the status and URL, and when ShowNavigateErrorPage is off it also notes that no error page will be shown. In OnNavigating, the "cca:" branch logs the cancelled URL, and the catch block writes the exception between the two ProjectData calls. Inside that catch I deliberately avoid touching e.Url, because reading the URL may be exactly what threw. The marker branch in DocumentCompleted says it is rebuilding the error page. okToShowPage reports when it writes the error image, when it returns early because the URL is empty, and which URL and status it is about to render. loadingTimer_Tick reports the elapsed seconds when it makes the panel visible.

The trace in okToShowPage comes before base.Url = new Uri(url). A malformed URL throws from that constructor, and having the URL in the log just before the exception is the most useful evidence. The exception still propagates as it does now. I add no try/catch anywhere, because the task is diagnostics, and the existing exceptions, results and visible behaviour stay the same. The comment in OnNavigating's catch block must now say the exception is traced before it is cleared.

Take a load that starts at Timer 100.0 with a tick at 102.5. Today the panel appears and nothing else happens. After the change, the panel still appears, and the trace gets "Load still running after 2.5 s, showing the loading panel" under this browser's category. A tick at 101.5 still does nothing and writes nothing, because the trace sits inside the same branch as showing the panel, after the early returns for a hidden control and an already visible panel. So it fires once per load and does not repeat every 500 ms.

Take a navigation to an unreachable host that raises NavigateError with status 404 while the error page is on. Today lastUrl and statusCode are set and the error page renders silently. Now the trace shows "Navigation failed with status 404: " with the URL, and then "Showing the error page for ... (status 404)". If DocumentCompleted later sees the marker, a "rebuilding" line appears too, which makes repeated re-renders easy to spot.

There are edge cases. statusCode can be null if the marker branch runs before any NavigateError, and string concatenation turns that into an empty string rather than failing. The elapsed time uses the VB Timer, which resets at midnight, so for a load that spans midnight the difference goes negative, never passes the 2.0 check, and nothing is shown or logged. That is acceptable for a diagnostic line. The {0:F1} format follows the current culture. A test should attach a listener to Trace.Listeners, raise NavigateError with ShowNavigateErrorPage both on and off, navigate to "CCA:x", and check that each expected category and message appears while Cancel and the rendered document match today's behaviour.

@@ -7,6 +7,7 @@
  * HTML template with them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -178,6 +179,7 @@
             // again through okToShowPage.
             if (DocumentText.StartsWith("<quameVikError>"))
             {
+                WriteTrace("Error page marker found, rebuilding the error page for " + (lastUrl ?? "(no url)"));
                 okToShowPage(lastUrl);
             }
 
@@ -220,9 +222,14 @@
         {
             lastUrl = e.Url;
             statusCode = e.StatusCode.ToString();
+            WriteTrace("Navigation failed with status " + statusCode + ": " + e.Url);
             if (ShowNavigateErrorPage)
             {
                 okToShowPage(e.Url);
+            }
+            else
+            {
+                WriteTrace("ShowNavigateErrorPage is off, no error page is shown for " + e.Url);
             }
         }
 
@@ -236,14 +243,17 @@
                 string lower = e.Url.ToString().ToLower();
                 if (lower.StartsWith("cca:"))
                 {
+                    WriteTrace("Cancelled navigation to " + e.Url);
                     e.Cancel = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while reading the URL is recorded and then cleared, so navigation
-                // continues without being cancelled.
+                // Any exception while reading the URL is traced, recorded and then cleared, so
+                // navigation continues without being cancelled. The URL itself is not read here,
+                // because reading it may be what failed.
                 ProjectData.SetProjectError(ex);
+                WriteTrace("Could not check the navigation URL: " + ex);
                 ProjectData.ClearProjectError();
             }
         }
@@ -257,13 +267,26 @@
                 // The error image is written before the URL check, so it exists on disk even when
                 // no page is rendered.
                 Resources.web_error.Save(path);
+                WriteTrace("Wrote the error image to " + path);
             }
             if (string.IsNullOrEmpty(url))
             {
-                return;
-            }
+                WriteTrace("No URL for the error page, nothing is rendered");
+                return;
+            }
+            // Traced before the Uri is built, so a malformed URL is on record when the
+            // constructor throws.
+            WriteTrace("Showing the error page for " + url + " (status " + statusCode + ")");
             base.Url = new Uri(url);
             DocumentText = Resources.error_html.Replace("{0}", WebUtility.HtmlEncode(url)).Replace("{1}", WebUtility.HtmlEncode(statusCode)).Replace("{2}", quameVik.CoreFoundation.Folder.ErrorImage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTrace(string message)
+        {
+            // Every message carries the control name, so output from several browsers on one
+            // form can be told apart.
+            Trace.WriteLine(message, "tbWebBrowserEx " + Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +308,7 @@
                 }
                 loadingPanel.Visible = true;
                 loadingPanel.BringToFront();
+                WriteTrace(string.Format("Load still running after {0:F1} s, showing the loading panel", global::Microsoft.VisualBasic.DateAndTime.Timer - lastLoadingTime));
             }
         }
     }
